Nine request helpers in HttpConst (award, the two sign calls, withdraw query, cash withdrawal, the two record queries, goods list and good exchange) each repeat the same callback. It checks the transport result, maps the body into the standard response envelope, checks isCorrect, calls the callback with the data, or shows the server message as a hint. Each new endpoint copies this block again, and any change to error handling has to be made nine times. The envelope handling should live in one place. Every helper must keep its current signature, parameters, paths and behaviour.

Each of these helpers builds its parameter dictionary, or passes null, and then calls MyHttpClient.PostWithHeaders with URL_ROOT plus a path constant and an inline lambda. Inside the lambda the code checks that ret is empty. It then maps result with JsonMapper.ToObject into RespBaseTemplate of the entity type. If isCorrect passes and action is not null, it calls action with an empty string and mResp.data. Otherwise it shows mResp.content through UIHintMessage.Show for 1.0f. In the nine template-based methods only three things differ: the path constant and the param or null argument in the PostWithHeaders line, and the entity type named in the RespBaseTemplate line. Apart from one comment inside QueryAward's block, the rest is character for character the same, down to the blank lines and the //回调 comment.

This duplication is the weakness. The block is about twenty lines each time, and its real content is the path plus one type argument. For example, QueryWithDrawTrans and QueryCashTrans differ only in the path constant, because both map to QueryWithDrawTransEntity. The same is true of QuerySignToday and SignToday with SignInfoEntity. To add an endpoint for the unused QUERY_POINT_TRANS constant, someone would copy a block again. Any future change to how failures are reported would need nine identical changes, and they could drift apart.

I plan one private generic method that takes the path constant, the parameter dictionary and the caller's Action<string, T>. It does exactly what the inline lambdas do now: it posts to URL_ROOT + path and keeps the same empty-ret check. It maps into RespBaseTemplate<T>, calls action with "" and mResp.data when isCorrect passes and action is not null, and otherwise shows mResp.content for 1.0f. Each of the nine methods then keeps its own parameter building and ends with a single call that passes its path constant, its param (or null) and its action. T is inferred from the method's declared action type, so no call site has to spell the entity type out.

I take the whole PostWithHeaders call into the helper rather than only the body of the lambda. A helper that receives ret and result would need me to write their parameter types out explicitly. Today those types come only from inference against PostWithHeaders. Keeping the lambda inside the helper lets the compiler infer them exactly as it does now, so I make no assumption about what MyHttpClient hands back. Passing the path instead of the full URL also keeps URL_ROOT concatenation in one spot. The summary on URL_ROOT stays true: every URL is still the root followed by one of the path constants.

I leave Login, UpdateUserInfo, QueryUserTask, QueryBalance, AddBalance and QueryTransGood alone. Each does something the template path does not. Login and UpdateUserInfo log "OnWxLoginResult ret:" before the check and call SaveToLocal on the returned user. QueryBalance and AddBalance copy cashBalance and pointBalance into the shared UserInfoEntity before calling back. QueryBalance also calls back with two empty strings. QueryUserTask and the user and balance calls map into dedicated response classes (RespTaskInfo, RespUserInfo, RespQueryBalance, RespAddBalance), not the template. QueryTransGood maps straight into QueryGoodTransEntity and hands the whole object to action.

Folding those in would need a second, lower-level helper typed over the RespBase base class with a success callback. It would also rely on that base class exposing isCorrect and content, which is probably the case but is a further assumption. That is a larger move with more ways to alter behaviour, and it is not needed to remove the copy that actually repeats.

I also keep the transport-failure behaviour as it is. When ret is not empty, the body is not parsed, no hint appears and action is never called. The comment in Login describes exactly that. Changing it would change what every screen sees on a network error, which is a separate decision. The helper's summary states this behaviour so the next reader does not assume otherwise.

The generic helper depends on RespBaseTemplate accepting an unconstrained type argument and exposing isCorrect, content and data. The nine existing uses already name those members on RespBaseTemplate<X> for seven different entity types. The class therefore probably declares its argument without constraints, but that still has to be checked when it compiles. LitJson's ToObject<T> has no constraint of its own, so calling it with RespBaseTemplate<T> inside a generic method is fine.

Take QueryWithDrawTrans(2, done) as an example. Today it puts "startIndex" => "2" into param, posts to URL_ROOT + "/balance/query_withdraw_trans/", and on a 200 envelope calls done("", data) with the QueryWithDrawTransEntity. After the change it builds the same dictionary and passes QUERY_WITH_DRAW_TRANS and param to the helper. The helper posts to the same URL, and the same done receives the same "" and data. If the server answers with a non-200 code, both versions show that envelope's content for 1.0f and never call done.

For QuerySignToday, the null in place of a dictionary still reaches PostWithHeaders unchanged, because the helper forwards param as given. The comment above that call, which says null is passed, stays true. The comment on SignToday about the envelope carrying isSignDay and serialDay is also unaffected.

QueryAward has a comment inside the repeated block. It says the generic envelope maps data straight to TaskAwardEntity, so no dedicated response class is needed. That comment stays accurate, so I move it above the single call rather than drop it. The remark is still built from a GameInfoEntity with JsonMapper.ToJson(gameInfoEntity, true) before the post, so its indented format and the parameter order do not change. The comments on QueryCashTrans and QueryGoodList describe the parameters and the mapped type, and they also stay correct.

Every public signature stays as it is. AddCashTrans is still called with a task code, an int and a lambda that re-requests data. QueryGoodList is still called with 1 and later page numbers. TransGood still gets the id, name, phone, count 1 and address. The existing server tests wait on QueryAward, QueryWithDrawTrans and QueryCashTrans and call AddCashTrans, and should pass as before. A focused test should pin three things for each converted helper. It should reach URL_ROOT plus its own path constant with the same parameters, including null for the sign and withdraw queries. It should deliver "" and the envelope data on a 200 response. It should leave the action uncalled and show a hint on any other code. A separate case with a null action should confirm that no exception is thrown on success.

@@ -48,6 +48,36 @@
     public const string QUERY_GOOD_TRANS = "/trans/query_good_trans/";
     public const string ADD_GOOD_TRANS = "/trans/add_good_trans/";
 
+    /// <summary>
+    /// Posts param to URL_ROOT + path and maps the body into RespBaseTemplate of T. When isCorrect
+    /// passes, action receives "" and the envelope's data; otherwise the server's content is shown
+    /// as a one-second hint. A non-empty ret leaves the body unparsed and action uncalled.
+    /// </summary>
+    private static void PostForData<T>(string path, Dictionary<string, string> param, Action<string, T> action)
+    {
+        MyHttpClient.PostWithHeaders(URL_ROOT + path, param, (ret, result) =>
+        {
+            if (ret.Equals(""))
+            {
+                RespBaseTemplate<T> mResp = JsonMapper.ToObject<RespBaseTemplate<T>>(result);
+                if (mResp.isCorrect())
+                {
+                    if (action != null)
+                    {
+                        //回调
+                        action("", mResp.data);
+                    }
+                }
+                else
+                {
+                    UIHintMessage.Show(mResp.content, 1.0f);
+                }
+
+            }
+
+        });
+    }
+
     #region login
     //微信登陆
     public static void Login(string code, Action<string, UserInfoEntity> action)
@@ -317,56 +347,16 @@
         param.Add("taskCode", taskCode);
         param.Add("remark", remark);
 
-        MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_AWARD, param, (ret, result) =>
-        {
-            if (ret.Equals(""))
-            {
-                // The generic envelope maps data straight to TaskAwardEntity, so no dedicated
-                // response class is needed.
-                RespBaseTemplate<TaskAwardEntity> mResp = JsonMapper.ToObject<RespBaseTemplate<TaskAwardEntity>>(result);
-                if (mResp.isCorrect())
-                {
-                    if (action != null)
-                    {
-                        //回调
-                        action("", mResp.data);
-                    }
-                }
-                else
-                {
-                    UIHintMessage.Show(mResp.content, 1.0f);
-                }
-
-            }
-
-        });
+        // The generic envelope maps data straight to TaskAwardEntity, so no dedicated response
+        // class is needed.
+        PostForData(QUERY_AWARD, param, action);
     }
 
     /*查询签到*/
     public static void QuerySignToday(Action<string, SignInfoEntity> action)
     {
         // No parameters are sent; null is passed in place of a dictionary.
-        MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_SIGN, null, (ret, result) =>
-        {
-            if (ret.Equals(""))
-            {
-                RespBaseTemplate<SignInfoEntity> mResp = JsonMapper.ToObject<RespBaseTemplate<SignInfoEntity>>(result);
-                if (mResp.isCorrect())
-                {
-                    if (action != null)
-                    {
-                        //回调
-                        action("", mResp.data);
-                    }
-                }
-                else
-                {
-                    UIHintMessage.Show(mResp.content, 1.0f);
-                }
-
-            }
-
-        });
+        PostForData(QUERY_SIGN, null, action);
     }
 
     /*签到*/
@@ -374,27 +364,7 @@
     {
         // Same envelope as QuerySignToday; the returned SignInfoEntity carries isSignDay and
         // serialDay after signing.
-        MyHttpClient.PostWithHeaders(URL_ROOT + UPDATE_SIGN, null, (ret, result) =>
-        {
-            if (ret.Equals(""))
-            {
-                RespBaseTemplate<SignInfoEntity> mResp = JsonMapper.ToObject<RespBaseTemplate<SignInfoEntity>>(result);
-                if (mResp.isCorrect())
-                {
-                    if (action != null)
-                    {
-                        //回调
-                        action("", mResp.data);
-                    }
-                }
-                else
-                {
-                    UIHintMessage.Show(mResp.content, 1.0f);
-                }
-
-            }
-
-        });
+        PostForData(UPDATE_SIGN, null, action);
     }
     #endregion
 
@@ -405,27 +375,7 @@
     /// </summary>
     public static void QueryWithDraw(Action<string, QueryWithDrawEntity> action)
     {
-        MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_WITH_DRAW, null, (ret, result) =>
-        {
-            if (ret.Equals(""))
-            {
-                RespBaseTemplate<QueryWithDrawEntity> mResp = JsonMapper.ToObject<RespBaseTemplate<QueryWithDrawEntity>>(result);
-                if (mResp.isCorrect())
-                {
-                    if (action != null)
-                    {
-                        //回调
-                        action("", mResp.data);
-                    }
-                }
-                else
-                {
-                    UIHintMessage.Show(mResp.content, 1.0f);
-                }
-
-            }
-
-        });
+        PostForData(QUERY_WITH_DRAW, null, action);
     }
 
     /// <summary>
@@ -438,27 +388,7 @@
         param.Add("taskCode", taskCode);
         param.Add("cash", cash.ToString());
 
-        MyHttpClient.PostWithHeaders(URL_ROOT + ADD_CASH_TRANS, param, (ret, result) =>
-        {
-            if (ret.Equals(""))
-            {
-                RespBaseTemplate<CashTransEntity> mResp = JsonMapper.ToObject<RespBaseTemplate<CashTransEntity>>(result);
-                if (mResp.isCorrect())
-                {
-                    if (action != null)
-                    {
-                        //回调
-                        action("", mResp.data);
-                    }
-                }
-                else
-                {
-                    UIHintMessage.Show(mResp.content, 1.0f);
-                }
-
-            }
-
-        });
+        PostForData(ADD_CASH_TRANS, param, action);
     }
 
     //提现记录
@@ -468,27 +398,7 @@
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("startIndex", startIndex.ToString());
 
-        MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_WITH_DRAW_TRANS, param, (ret, result) =>
-        {
-            if (ret.Equals(""))
-            {
-                RespBaseTemplate<QueryWithDrawTransEntity> mResp = JsonMapper.ToObject<RespBaseTemplate<QueryWithDrawTransEntity>>(result);
-                if (mResp.isCorrect())
-                {
-                    if (action != null)
-                    {
-                        //回调
-                        action("", mResp.data);
-                    }
-                }
-                else
-                {
-                    UIHintMessage.Show(mResp.content, 1.0f);
-                }
-
-            }
-
-        });
+        PostForData(QUERY_WITH_DRAW_TRANS, param, action);
     }
     //查询现金流水+pagesum
     public static void QueryCashTrans(int startIndex, Action<string, QueryWithDrawTransEntity> action)
@@ -497,27 +407,7 @@
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("startIndex", startIndex.ToString());
 
-        MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_CASH_TRANS, param, (ret, result) =>
-        {
-            if (ret.Equals(""))
-            {
-                RespBaseTemplate<QueryWithDrawTransEntity> mResp = JsonMapper.ToObject<RespBaseTemplate<QueryWithDrawTransEntity>>(result);
-                if (mResp.isCorrect())
-                {
-                    if (action != null)
-                    {
-                        //回调
-                        action("", mResp.data);
-                    }
-                }
-                else
-                {
-                    UIHintMessage.Show(mResp.content, 1.0f);
-                }
-
-            }
-
-        });
+        PostForData(QUERY_CASH_TRANS, param, action);
     }
 
     /// <summary>
@@ -529,27 +419,7 @@
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("startIndex", startIndex.ToString());
 
-        MyHttpClient.PostWithHeaders(URL_ROOT + QUERY_GOOD, param, (ret, result) =>
-        {
-            if (ret.Equals(""))
-            {
-                RespBaseTemplate<QueryGoodEntity> mResp = JsonMapper.ToObject<RespBaseTemplate<QueryGoodEntity>>(result);
-                if (mResp.isCorrect())
-                {
-                    if (action != null)
-                    {
-                        //回调
-                        action("", mResp.data);
-                    }
-                }
-                else
-                {
-                    UIHintMessage.Show(mResp.content, 1.0f);
-                }
-
-            }
-
-        });
+        PostForData(QUERY_GOOD, param, action);
     }
 
     #endregion
@@ -568,27 +438,7 @@
         param.Add("count", count.ToString());
         param.Add("address", address);
 
-        MyHttpClient.PostWithHeaders(URL_ROOT + ADD_GOOD_TRANS, param, (ret, result) =>
-        {
-            if (ret.Equals(""))
-            {
-                RespBaseTemplate<GoodTransEntity> mResp = JsonMapper.ToObject<RespBaseTemplate<GoodTransEntity>>(result);
-                if (mResp.isCorrect())
-                {
-                    if (action != null)
-                    {
-                        //回调
-                        action("", mResp.data);
-                    }
-                }
-                else
-                {
-                    UIHintMessage.Show(mResp.content, 1.0f);
-                }
-
-            }
-
-        });
+        PostForData(ADD_GOOD_TRANS, param, action);
     }
 
     public static void QueryTransGood(Action<string, QueryGoodTransEntity> action)
